When a system definition is read from a store, the base-name placeholder in an additional file's name is only understood for a dll. Any other companion file keeps the literal placeholder as its name. Honour the placeholder for every extension, so companions follow their definition.

For each additional file, the present code fetches the stored filename and compares it with one complete string, "__BASENAME__.dll". Only an exact match is turned into the definition's own path with a dll extension. The placeholder idea is general, but the comparison ties it to one file type, so a companion stored under the same convention with a different extension passes through untouched and its name says nothing about the definition it belongs to.

With a FilePath of "C:\Data\Box.gll", a stored "__BASENAME__.dll" gives "C:\Data\Box.dll" today and still does afterwards, because the text after the placeholder is "dll", the same value passed now. A stored "__BASENAME__.xml" stays "__BASENAME__.xml" today and becomes "C:\Data\Box.xml". That second result is the one difference a caller notices.

I could add a second comparison for each further extension, but that list would need extending for every new companion type. Taking the extension from the stored name itself avoids that and leaves the key names and the stored form alone. The prefix goes into a constant that includes the trailing dot, so a name such as "__BASENAME__2.dll" is not mistaken for a placeholder. I keep the match ordinal, since the present equality test is case-sensitive too. Path.ChangeExtension still does the replacement, so the definition's directory and base name are handled as they are now.

A name that is only "__BASENAME__." has no extension to apply, so I require at least one character after the dot and otherwise leave the name as stored; ordinary names and the empty default are likewise unaffected. Two stored names could now resolve to the same path, for instance a placeholder and a literal full path; that is probably rare, but how the attribute collection treats duplicates still has to be checked. A test should pin down the dll case, another extension, a compound one such as "tar.gz", the bare prefix and a plain filename.

@@ -234,11 +234,13 @@
                 string additionalFileDataKey = string.Format("Enclosures.SystemDefinition[{0}].AdditionalFile[{1}].Data", index, i);
 
                 string loadedFilename = store.GetValue(additionalFileFilenameKey, string.Empty);
-                // This placeholder name is replaced by the definition's own path with a dll
-                // extension, so a stored library follows the file it belongs to.
-                if (loadedFilename == "__BASENAME__.dll")
+                // The placeholder is replaced by the definition's own path with the extension
+                // that follows it, so a stored companion follows the file it belongs to.
+                if (loadedFilename.StartsWith(BaseNamePlaceholder, StringComparison.Ordinal)
+                    && loadedFilename.Length > BaseNamePlaceholder.Length)
                 {
-                    loadedFilename = Path.ChangeExtension(systemDefinition.FilePath, "dll");
+                    string extension = loadedFilename.Substring(BaseNamePlaceholder.Length);
+                    loadedFilename = Path.ChangeExtension(systemDefinition.FilePath, extension);
                 }
 
                 var loadedData = store.ReadValue(additionalFileDataKey, new byte[0]);
@@ -323,6 +325,13 @@
         /// Shared across instances and threads without locking in this class.
         /// </summary>
         private static readonly ConcurrentCache<ulong, eaba.License> licenseCache = new ConcurrentCache<ulong, eaba.License>();
+
+        /// <summary>
+        /// Prefix of a stored additional file name that stands for the path of the definition
+        /// without its extension; the text after it is the extension of the additional file.
+        /// </summary>
+        private const string BaseNamePlaceholder = "__BASENAME__.";
+
         private static IDocumentStore current;
         private static IStandardQueryFactory sharedQueryFactory;
         private static ILocalServer sharedLocalServer;
